A wheel base can be set up with zero tiers, yet it always has to name a shelving, a shelf support and a shelf type. Someone who wants only the bare base, closed or opened, ends up with a description that claims shelving nobody ordered. Please let the WheelBase product say that it carries no shelving, with either kind of base, and let support and shelf type then say none as well. The registered list of shelvings may gain that entry at its end. Defaults, existing keys and texts, and the ranges for height, tiers and shelf depth should stay as they are.

The product definition treats shelving as mandatory. The Shelving property has two conditions, one for each value of Base, and each passes the Shelvings list through a filter of keys. With Base at Closed the filter lets one key through, the cantilever shelving, and with Opened it lets through that one and the four-post hybrid. Neither branch offers a way to say that there is no shelving at all.

The Tiers property sits awkwardly beside that. It defaults to 0 and starts at 0, so a product with no tiers is allowed and is even where a new one begins. That product still names the cantilever shelving, a shelf support and a shelf type. Whatever reads those values, a quote or a parts list probably, has only the tier count to tell it that the shelving is not really wanted. I want the choice itself to carry that meaning.

The most direct answer is a None key in Shelvings, admitted by both filters. A closed base and an opened base can each be delivered bare, so I see no reason to tie the option to one of them. I put it last in the list and last in each filter, so the real shelvings keep their order and nobody who opens the list meets None first.

The dependent properties need the same treatment, or the option would be half finished. ShelfSupport and ShelfType each have one condition per shelving, and both conditions compare Shelving with a fixed key. With Shelving at None, none of the present conditions would hold, and both properties would be left without any option. So each gets a third condition for None, pointing at a list with a single entry whose key is also None. The cantilever shelving already works this way, with a support list that holds exactly one entry.

I follow the existing naming for those lists, where the shelving key comes before the dot, which gives None.ShelfSupports and None.Shelfs. A single shared list would also work, because the key is the same in both. Separate lists allow a text that fits each property, No Shelf Support and No Shelf, and they keep the rule that each shelving has its own pair. The two names have to be free in the library, which is probably so but is worth a search.

I considered a yes or no property, something like a shelving switch, and decided against it. It would leave Shelving holding the name of a shelving while the switch says there is none, which is the same contradiction the tier count allows today. Every reader would then have to look at two properties. One value that means nothing is fitted is easier to test in a condition string, and the definition is already built on such strings.

I also considered leaving Shelvings alone and offering None through an additional unconditional choice on the property. That relies on how several choices that hold at the same time are combined, and the conditions on Shelving today exclude each other, so they give no evidence about it. Extending the list and the filters uses only what the property does already. The cost is that Shelvings has a name without a product prefix, so another product may refer to it. A reference that goes through a filter of keys is unaffected, while an unfiltered one would start to offer None, and that has to be checked before this goes in.

Two examples show the effect. With Base at Closed, the present filter yields only the cantilever key for Shelving. Under the new condition it yields that key and then None. If None is picked, ShelfSupport offers None and ShelfType offers None, where the present conditions have nothing that matches such a value. With Base at Opened and the four-post hybrid selected, the filter yields three keys where it yields two today, and the support and shelf type conditions for the hybrid still point at the same lists as before.

The defaults do not move. Shelving still starts at the cantilever key, which both filters still admit, and the defaults of ShelfSupport and ShelfType still belong to it. The library setup calls AppendToLibrary with the library and nothing else, and that call keeps its form. It simply registers two more lists before the product that refers to them, so the references can resolve in the same order as the others.

The numeric properties are where I stop on purpose. With None selected, a user can still choose a tier count above 0, the shelving height is still 60, and the shelf depth still starts at 8. Narrowing Tiers to 0 would mean putting a numeric range inside a condition, whereas the conditions here wrap lists and filtered lists only. I would rather not rest this option on that combination, so I say in a comment at Tiers that the range does not depend on Shelving. Code that reads a product with None should ignore those numbers.

Moving between shelvings raises a question that exists already. Going from the cantilever shelving to the hybrid leaves a support value that is not in the new list, and going to or from None does the same. However the property model settles that today, it should settle this the same way. Code elsewhere that branches on the Shelving key, for drawing or pricing, probably expects only the two known keys and needs a look so that None is not taken for an unknown shelving.

A test should build the library and check the options under each combination. For both values of Base, None has to be offered after the real shelvings, and Closed must still refuse the hybrid. With Shelving at None, support and shelf type should each offer exactly one option, with the key None. With either real shelving, None must not appear among the supports or the shelf types. A last check should pin the defaults of a new product, so that the bare base remains something a user asks for.

@@ -1,10 +1,13 @@
 /*
  * Registers a WheelBase product definition in a library, together with the named choice lists that
- * its properties point to. AppendToLibrary first adds six lists through AppendNamedChoices and
+ * its properties point to. AppendToLibrary first adds eight lists through AppendNamedChoices and
  * then adds the ProductDef built by Create_WheelBase, whose ReferenceChoice entries name those
  * lists. The Color property instead names StandardColors, which comes from NamedChoicesFactory.
  * Several properties offer a different list depending on conditions written as strings over other
  * properties, such as Base and Shelving.
+ *
+ * A Shelving of None describes a bare wheel base. ShelfSupport and ShelfType then offer None as
+ * their only value, while the numeric properties keep the ranges they have for any shelving.
  */
 using Tortatia.MoDesigner.Products;
 
@@ -33,6 +36,9 @@
             {
                 new Choice("Galrotor", "Galrotor® - Cantilever"),
                 new Choice("SmartShelf", "SmartShelf - 4-Posts Hybrid"),
+                // None stands for a bare wheel base that carries no shelving. It comes last, so the
+                // real shelvings keep their places in the list.
+                new Choice("None", "None - Base Only"),
             });
 
             library.AppendNamedChoices("SmartShelf.ShelfSupports", new[] 
@@ -49,6 +55,12 @@
             {
                 new Choice("Galrotor", "Galrotor"),
             });
+            // None.ShelfSupports and None.Shelfs go with a Shelving of None. Each holds the one key
+            // None, so a bare wheel base names neither a support nor a shelf.
+            library.AppendNamedChoices("None.ShelfSupports", new[]
+            {
+                new Choice("None", "No Shelf Support"),
+            });
 
             library.AppendNamedChoices("SmartShelf.Shelfs", new[] 
             {
@@ -59,6 +71,10 @@
             {
                 new Choice("LS36A", "LS36A Plain Shelf"),
             });
+            library.AppendNamedChoices("None.Shelfs", new[]
+            {
+                new Choice("None", "No Shelf"),
+            });
         }
         static ProductDef Create_WheelBase()
         {
@@ -68,26 +84,31 @@
             // exactly the two keys Closed and Opened.
             productDef.AddPropertyDef<string>("Base", "Closed").AddChoice(new ReferenceChoice("WheelBase.Bases"));
 
-            // With Base Closed only Galrotor is offered, while Opened allows both shelvings. The
-            // default Galrotor is valid under either condition.
+            // With Base Closed only one real shelving is offered, while Opened allows both. None is
+            // offered with either Base, since a closed and an opened wheel base can both be bare.
+            // The default is valid under either condition.
             productDef.AddPropertyDef<string>("Shelving", "Galrotor")
-            .AddChoice(new IfChoice("Base == 'Closed'", new FilterChoice(new ReferenceChoice("Shelvings"), new[] { "Galrotor" })))
-            .AddChoice(new IfChoice("Base == 'Opened'", new FilterChoice(new ReferenceChoice("Shelvings"), new[] { "Galrotor", "SmartShelf" })));
+            .AddChoice(new IfChoice("Base == 'Closed'", new FilterChoice(new ReferenceChoice("Shelvings"), new[] { "Galrotor", "None" })))
+            .AddChoice(new IfChoice("Base == 'Opened'", new FilterChoice(new ReferenceChoice("Shelvings"), new[] { "Galrotor", "SmartShelf", "None" })));
 
             // The options offered depend on the value of Shelving. The default Galrotor is the
             // only entry in Galrotor.ShelfSupports.
             productDef.AddPropertyDef<string>("ShelfSupport", "Galrotor")
             .AddChoice(new IfChoice("Shelving == 'Galrotor'", new ReferenceChoice("Galrotor.ShelfSupports")))
-            .AddChoice(new IfChoice("Shelving == 'SmartShelf'", new ReferenceChoice("SmartShelf.ShelfSupports")));
+            .AddChoice(new IfChoice("Shelving == 'SmartShelf'", new ReferenceChoice("SmartShelf.ShelfSupports")))
+            .AddChoice(new IfChoice("Shelving == 'None'", new ReferenceChoice("None.ShelfSupports")));
 
             // The first two arguments of MeasureChoices both equal the default of 60.
             productDef.AddPropertyDef<int>("ShelvingHeight", 60).AddChoice(new MeasureChoices(60, 60, 1));
 
+            // The default of 0 is the count that fits a Shelving of None. The range does not depend
+            // on Shelving, so choosing None does not force the count back to 0.
             productDef.AddPropertyDef<int>("Tiers", 0).AddChoice(new TiersChoices(0, 10, 1));
 
             // The default LS36A belongs to Galrotor.Shelfs, which matches the default Shelving.
             productDef.AddPropertyDef<string>("ShelfType", "LS36A").AddChoice(new IfChoice("Shelving == 'Galrotor'", new ReferenceChoice("Galrotor.Shelfs")))
-            .AddChoice(new IfChoice("Shelving == 'SmartShelf'", new ReferenceChoice("SmartShelf.Shelfs")));
+            .AddChoice(new IfChoice("Shelving == 'SmartShelf'", new ReferenceChoice("SmartShelf.Shelfs")))
+            .AddChoice(new IfChoice("Shelving == 'None'", new ReferenceChoice("None.Shelfs")));
 
             // The default of 8 equals the first argument of MeasureChoices(8, 15, 1), just as the
             // Tiers default of 0 equals the first argument of TiersChoices(0, 10, 1).
